In the database, nothing in the list tells the player which entry they chose. The description appears elsewhere with no link back to its entry, and choosing a memory gives no visible response at all. The choice is also lost on closing: the database always reopens with an empty description and the first entry selected, so a player reading through a long collection has to find their place again.

The chosen entry should stand out in the list. Reopening the database should return to it, description included, as long as the current save still holds it.

At present a choice in the database leaves one trace: the text in descriptionText. OnEntryClick finds the CollectionInfo at the clicked object's position, sends its collectionId to the analytics, and writes either the planet's localised description or, for a memory, an empty string. The info is a local variable, so once the method returns nothing remembers which entry was chosen. That one fact is behind both halves of the problem.

The first half is the list itself. The clicked entry looks the same afterwards as before, because OnEntryClick never touches the entry object. With a planet the player can at least see the description change, though several planets could probably share a collectionId and so a description. With a memory the description becomes empty, and if it was empty already, the click has no effect on this screen that anyone could notice.

The second half is reopening. While rebuilding the list, the code clears the description and, if there are any entries, selects entries[0]. It does so whatever the player was reading before, and it could not do otherwise, since no field holds the earlier choice. For a collection of three entries that is a small nuisance; for a long one it means searching through the list each time.

So I need one piece of state, the last chosen CollectionInfo, kept in a field of the controller. I hold the info object rather than an index or a collectionId. An index only means something against a particular list, and after another save is loaded the same number would quietly point at a stranger's entry. A collectionId is what the description key is built from, so two planets using the same one could not be told apart. The object itself is exact, and looking it up with IndexOf in the current collection answers at once whether it is still there and where. That relies on CollectionInfo keeping ordinary reference equality, which is probably the case but worth a check.

For the mark I use the font style. The entries are copies of entryTemplate, a Text, so turning the chosen one bold needs no new object in the scene and no extra child beside newMark. That matters because RoomUI makes the controller through SceneKit.Make under the name "database", and a new scene reference would probably have to be supplied there as well. Changing the colour would be the other easy choice, but it could clash with whatever the selection highlight does. Entries that are not chosen get the template's own style back, so a template that is italic stays italic. If the template were already bold the mark would not show, so that setting should be looked at.

Marking and describing become two small private methods, because both now have two occasions: a click, and the rebuilding of the list. MarkEntry takes an index and sets the style of every entry, which clears the previous mark without having to remember where it was. An index of -1 matches no entry and therefore leaves them all plain. ShowDescription reads the remembered info and writes an empty text when there is none or when it is a memory; otherwise it builds the same localised description as today.

Take a collection of planet A, planet B and a memory, where the player clicks B, closes and opens again. Today the click shows B's description with no mark, and the reopened database has an empty description with entries[0] selected. With the change, the click also turns entries[1] bold. On reopening, IndexOf gives 1, entries[1] is bold again, B's description is back, and the selection starts on entries[1]. If the memory was chosen instead, the index is 2, that entry is bold and selected, and the description stays empty as memories have none.

Now suppose another save is loaded in between and its collection does not contain that object. IndexOf gives -1, and I set the remembered info to null so that its description cannot appear beside a list it is not part of. Mathf.Max(-1, 0) is 0, so the first entry is selected with an empty description, exactly as today. A first opening follows the same path, because the field starts out null. With an empty collection the existing count check still prevents any selection.

Restoring must not look like a click to the analytics. SendDatabase stays in OnEntryClick alone, so reopening sends nothing and the figures keep meaning deliberate choices. This is the reason I do not simply call OnEntryClick with the remembered entry, which would otherwise be the shortest route.

The memory of the choice lives only as long as the controller does. I deliberately leave the save alone: where the player was reading is a convenience, not progress, and storing it would change the save's format. It also means that reloading even the same save probably produces fresh info objects and so starts again at the first entry, which is an acceptable fallback. Show keeps its signature, so its callers need no change, but its comment and the class summary should mention that the choice comes back.

A test should pin down that a click makes exactly one entry bold, that a second click elsewhere moves the mark, and that a memory is marked while the description is empty. It should then reopen and expect the same entry selected, bold and described, with no further analytics call. Replacing the collection with one lacking the chosen info should give the first entry, no mark and no description, and an empty collection should open without an exception.

@@ -6,21 +6,33 @@
 
 /// <summary>
 /// The database: the save's collection, one entry a collected planet (its names) or memory (the
-/// seen cutscene's name), NEW on those not seen yet; a chosen planet shows its description. Close,
-/// back or the database key leaves.
+/// seen cutscene's name), NEW on those not seen yet; a chosen planet shows its description. The
+/// chosen entry stands out in the list and is chosen again when the database reopens. Close, back
+/// or the database key leaves.
 /// </summary>
 public class UIDatabaseController : TSBaseBehaviour {
 
 	public Transform entryRoot;
 	/// <summary>
-	/// An entry's text with its "newMark" child, copied once an entry.
+	/// An entry's text with its "newMark" child, copied once an entry. Its font style is that of
+	/// every entry but the chosen one.
 	/// </summary>
 	public Text entryTemplate;
 	public GameObject emptyObj;
 	public Text descriptionText;
 	public GameObject closeBtn;
 
+	/// <summary>
+	/// The font style of the chosen entry.
+	/// </summary>
+	private const FontStyle CHOSEN_STYLE = FontStyle.Bold;
+
 	private List<GameObject> entries = new List<GameObject>();
+	/// <summary>
+	/// What the player chose last, null with nothing chosen. Kept while the database is closed, but
+	/// not in the save.
+	/// </summary>
+	private CollectionInfo chosenInfo;
 	private Action closeCallback;
 	private bool cursorAct;
 
@@ -43,7 +55,8 @@
 
 	/// <summary>
 	/// Shows the collection as the save holds it. With clearNew its entries count as seen from now
-	/// on: their NEW marks show this once, and the save keeps that.
+	/// on: their NEW marks show this once, and the save keeps that. The entry chosen last is chosen
+	/// again if the save holds it; otherwise none is, and the selection starts at the first.
 	/// </summary>
 	public void Show(bool isShow, bool clearNew, Action callback) {
 		cacheGameObj.SetActive(isShow);
@@ -78,16 +91,45 @@
 			entries.Add(entry.gameObject);
 		}
 		emptyObj.SetActive(0 == infos.Count);
-		descriptionText.text = string.Empty;
+		int chosenIndex = infos.IndexOf(chosenInfo);
+		if (chosenIndex < 0) {
+			// Nothing chosen yet, or chosen in another save.
+			chosenInfo = null;
+		}
+		MarkEntry(chosenIndex);
+		ShowDescription();
 		if (entries.Count > 0) {
-			Singleton<PlatformControllerManager>.Instance.SetSelectObject(entries[0]);
+			Singleton<PlatformControllerManager>.Instance.SetSelectObject(entries[Mathf.Max(chosenIndex, 0)]);
 		}
 	}
 
 	private void OnEntryClick(GameObject obj) {
-		CollectionInfo info = Singleton<SaveInfoManager>.Instance.playerInfo.collectionInfos[entries.IndexOf(obj)];
-		Singleton<AnalyticManager>.Instance.SendDatabase(info.collectionId);
-		descriptionText.text = info.isMemory ? string.Empty : (ConstValue.LOCKEY_PLANETDESCRIPTION + info.collectionId).ToLocalText();
+		int index = entries.IndexOf(obj);
+		chosenInfo = Singleton<SaveInfoManager>.Instance.playerInfo.collectionInfos[index];
+		Singleton<AnalyticManager>.Instance.SendDatabase(chosenInfo.collectionId);
+		MarkEntry(index);
+		ShowDescription();
+	}
+
+	/// <summary>
+	/// Makes the entry at the index stand out and the others plain; -1 leaves all plain.
+	/// </summary>
+	private void MarkEntry(int index) {
+		for (int i = 0; i < entries.Count; i++) {
+			Text entryText = entries[i].GetComponent<Text>();
+			entryText.fontStyle = i == index ? CHOSEN_STYLE : entryTemplate.fontStyle;
+		}
+	}
+
+	/// <summary>
+	/// Shows the chosen planet's description; a memory has none.
+	/// </summary>
+	private void ShowDescription() {
+		if (null == chosenInfo || chosenInfo.isMemory) {
+			descriptionText.text = string.Empty;
+			return;
+		}
+		descriptionText.text = (ConstValue.LOCKEY_PLANETDESCRIPTION + chosenInfo.collectionId).ToLocalText();
 	}
 
 	private void OnBack(bool isDown) {
